The watcher tests only cover the case where the handler confirms the file. A watcher that ignored the handler's answer and handed on every file would still pass. Add a test showing that a file the handler declines is never handed on.

The existing watcher test sets e.IsConfirmed = true in the ControlFileConfirmation handler. It then waits up to ten seconds for ControlFileChanged and checks the path that was asked about, the parsed value "4711", that the file is gone from its path and the single file in Zvp01. The header promises that the watcher hands the file on only after a handler confirms it, but nothing checks the "only" part. If ControlFileChanged fired whatever IsConfirmed said, every assertion would still hold, because the handler always says yes. The behaviour that gives the confirmation event its purpose is therefore untested.

I want a second fact that mirrors the first, with the handler setting e.IsConfirmed = false. One option is to make the existing test take both paths, but its later assertions about the moved file and Zvp01 describe the confirmed outcome only, so mixing them would blur what is checked. A separate test keeps each outcome plain. It uses the same write-beside-then-move step, so the watcher still never sees half a file.

The hard part is timing, because an event that never happens cannot be waited on. I therefore turn the confirmation into a TaskCompletionSource<string> as well. The test waits up to ten seconds for the watcher to ask, which proves it noticed the file. Only then does it give ControlFileChanged two seconds to fire wrongly, and it asserts that changed.Task.Wait returns false. The handler sets IsConfirmed before it completes the task, so the watcher's decision is already fixed when the short wait starts. I deliberately assert nothing about where a declined file ends up, whether it stays in place or lands in Zvp01. That depends on the watcher's own policy, and the header says nothing about it. I do check that the path asked about equals the written path, as the existing test does.

Take a watcher that raises ControlFileChanged regardless of the answer. Today every test passes. With the new test, the changed task completes, Wait returns true and Assert.False fails. With a correct watcher, the confirmation arrives with the file's path, the two-second wait returns false and the test passes.

@@ -71,5 +71,32 @@
             Assert.False(File.Exists(file));
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "Zvp01")));
         }
+
+        [Fact]
+        public void WatcherDoesNotHandOnADeclinedFile()
+        {
+            var file = Path.Combine(TestEnv.NewDir(), "Controlfile.cf");
+            var asked = new TaskCompletionSource<string>();
+            var changed = new TaskCompletionSource<ControlFile>();
+            using (var watcher = new ControlFileWatcher(file, false, false))
+            {
+                watcher.ControlFileConfirmation += (sender, e) =>
+                {
+                    e.IsConfirmed = false;
+                    asked.TrySetResult(e.FilePath);
+                };
+                watcher.ControlFileChanged += (sender, e) => changed.TrySetResult(e);
+
+                File.WriteAllText(file + ".tmp", "[KUNDE]\r\n[KDNR]4711\r\n");
+                File.Move(file + ".tmp", file);
+
+                // The watcher must first ask; once declined, the file must not be handed on, so
+                // the changed event gets two seconds to show up wrongly.
+                Assert.True(asked.Task.Wait(TimeSpan.FromSeconds(10)));
+                Assert.False(changed.Task.Wait(TimeSpan.FromSeconds(2)));
+            }
+
+            Assert.Equal(file, asked.Task.Result);
+        }
     }
 }
